Renewing the voltage spike tab throws away how the user has arranged the table. Someone who has sorted the spikes another way and is looking at one in particular finds the list back in ascending number order afterwards, with no attempt to return to that spike. In a long recording that means finding the place again after every renew. After a renew the table should keep its sort column and direction, and the same spike should be current again if it is still in the file. A newly opened tab should still start in ascending number order.

Renew fetches the limits and spikes again and hands the spikes to SetEvents, which rebuilds the table. Near its end SetEvents calls dataGridView1.Sort with Number and ListSortDirection.Ascending, both fixed. That is right for a tab that has just been constructed, because nobody has arranged anything yet. Renew goes through the same line, though, so whatever order the user picked is overwritten each time. This is the first half of the problem, and the cause is simply that one method serves both situations and knows only the opening one.

The second half is the current row. Nothing in Renew reads dataGridView1.CurrentCell before the rebuild, and nothing sets it afterwards. The rows in the table after SetEvents are new ones, so the old current cell cannot carry over by itself. The grid ends up on whatever row it picks, probably one near the top. Renew then goes on to MakeWantData and, when ShowingGraph is true, to WaitForGraphToBeReady, so the graph probably follows that arbitrary row too.

For the order, I let SetEvents take the sort column and direction as arguments. The constructor passes Number and Ascending, which is exactly what it gets today. Renew passes what the grid reports through SortedColumn and SortOrder, read before anything is rebuilt. If the grid has no sorted column, SortedColumn is null and Renew falls back to Number; SortOrder is then not Descending, so the direction becomes Ascending. That fallback matches the present behaviour.

An alternative is to leave SetEvents alone and have Renew sort a second time once it returns. That works, but it orders the rows twice, and each sort can raise grid events that the inherited tab may react to. It also leaves a fixed order inside SetEvents that one of its two callers immediately undoes. SetEvents is private, so changing its parameters affects only the constructor and Renew. MainWindow creates this tab with a title and itself, and the public constructor keeps that signature.

For the current spike I need something that survives the rebuild. A row index does not: it means a different spike as soon as the list grows or shrinks. The event number is better, but Renew also reloads limits, and a file whose spikes are evaluated afresh might number them differently. The start time belongs to the spike itself, so I match on the time text in the StartTime column first and use the number to decide between rows with the same text. I hold on to both values and the column index rather than to the cell, since the cell belongs to a row that is about to go.

The tie matters because files without GPS stamps show only three fractional digits. Two spikes at 12:00:01.123456 and 12:00:01.123789 both read 12:00:01.123 there. If number 8 was current and both rows are still present, the row with time and number equal wins and the search stops. If the numbering has moved and no row agrees on both, the first row in table order with the right time is taken. That may be the neighbour of the intended spike, but it is within the same millisecond, which seems a fair result.

Take three spikes numbered 1, 2 and 3 at 12:00:01.123, 12:00:05.500 and 12:00:09.250 on one day, sorted by Number descending with number 2 current. Under the present lines a renew puts them back as 1, 2, 3 and makes no attempt to return to number 2. Under the new lines Renew reads Number, Descending, the 12:00:05.500 text and the value 2, the table is rebuilt as 3, 2, 1, and the middle row becomes current again. If the first spike has dropped out and the old number 2 is now number 1, the present lines list 1, 2; the new ones list 2, 1 and still find the 12:00:05.500 row by its time.

The place of the restore within Renew needs some thought. SetEvents finishes by setting tb.Minimum and tb.Maximum, and the base tab probably moves the slider when the current row changes. Selecting the spike inside the sort step would risk moving the slider while its old range is still in force. I therefore do it after SetEvents returns, and before the MakeWantData calls, so that any work they do for the current spike concerns the right one. How the inherited handlers respond to a change of current cell still has to be checked, though rebuilding the rows very likely triggers them already.

Several cases need no special treatment beyond one condition. With an empty table CurrentCell is null, and Renew skips the search. If the renewed file has no spikes, or the spike is gone, the loop finds nothing and the grid stays where the rebuild left it, as it does now. I assign the cell in the column that was current before; that cell could hold the focus a moment ago, so its column is visible and accepts it. Setting CurrentCell also scrolls the row into view, so I do not have to store a scroll position.

I leave the order of rows that are equal in the chosen column to the grid. The slider keeps its meaning as well: positions still run from 1 to the number of rows, whatever order those rows are in. The comment at the top that describes Renew should say that order and current spike are kept, because that is now part of what a renew promises.

Tests should pin down a new tab opening in ascending number order, and a renew after sorting by StartTime descending leaving that column and direction in place. They should also cover a current spike that keeps its number, one that is renumbered, one that disappears, and two spikes sharing the same displayed millisecond. A renew that starts or ends with an empty table should pass without an exception. With the graph showing, it is worth confirming by hand that slider, row and graph all agree on the restored spike.

@@ -1,7 +1,7 @@
 /*
  * Lists the open file's voltage spike events in the inherited event table, one row per spike.
  * Renew reloads the file's limits and spikes and rebuilds that table, the per-spike graph slots
- * and the slider range.
+ * and the slider range. The sort order and the current spike are kept across a Renew.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 			// The cast assumes the current file is a TSQ file; any other file type throws
 			// InvalidCastException here.
 			TSQFile file = (TSQFile)Framework.AppContext.File;
-			SetEvents(file.GetSpikeEvents(), file.GetNumEventCycles(PQProFramework.Data.Info.TSQ.EventType.Spike), file.HasGPSTimeStamps);
+			SetEvents(file.GetSpikeEvents(), file.GetNumEventCycles(PQProFramework.Data.Info.TSQ.EventType.Spike), file.HasGPSTimeStamps,
+				Number, System.ComponentModel.ListSortDirection.Ascending);
 		}
 
 		protected override void CreateCSV(ReportDetails TheDetails)
@@ -44,15 +45,40 @@
 		public override void Renew()
 		{
 			TSQFile file = (TSQFile)Framework.AppContext.File;
+
+			// SetEvents replaces every row, so the user's sort order and current spike have to be
+			// read before it runs.
+			DataGridViewColumn sortColumn = dataGridView1.SortedColumn ?? Number;
+			System.ComponentModel.ListSortDirection sortDirection =
+				dataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending
+					? System.ComponentModel.ListSortDirection.Descending
+					: System.ComponentModel.ListSortDirection.Ascending;
+
+			DataGridViewCell currentCell = dataGridView1.CurrentCell;
+			bool hadCurrentSpike = currentCell != null;
+			object currentTime = null;
+			object currentNumber = null;
+			int currentColumn = 0;
+			if (hadCurrentSpike)
+			{
+				currentTime = currentCell.OwningRow.Cells[StartTime.Index].Value;
+				currentNumber = currentCell.OwningRow.Cells[Number.Index].Value;
+				currentColumn = currentCell.ColumnIndex;
+			}
+
 			SetLimits(file.GetEventLimits(GetEventType()));
-			SetEvents(file.GetSpikeEvents(), file.GetNumEventCycles(GetEventType()), file.HasGPSTimeStamps);
+			SetEvents(file.GetSpikeEvents(), file.GetNumEventCycles(GetEventType()), file.HasGPSTimeStamps, sortColumn, sortDirection);
+			// The slider range is up to date by now, so the current row can move safely.
+			if (hadCurrentSpike)
+				SelectSpike(currentTime, currentNumber, currentColumn);
 			MakeWantData(false);
 			MakeWantData(true);
 			if (ShowingGraph)
 				WaitForGraphToBeReady();
 		}
 
-		private void SetEvents(List<EventRecords.SpikeEvent> spikes, int numHalfCycleSpike, bool hasGPSTimeStamps)
+		private void SetEvents(List<EventRecords.SpikeEvent> spikes, int numHalfCycleSpike, bool hasGPSTimeStamps,
+			DataGridViewColumn sortColumn, System.ComponentModel.ListSortDirection sortDirection)
 		{
 			// GPS-stamped files show six fractional digits of a second and others three, e.g.
 			// 12:00:01.123456 against 12:00:01.123.
@@ -94,11 +120,33 @@
 				eventTable.Rows.Add(newRow);
 			}
 
-            dataGridView1.Sort(Number, System.ComponentModel.ListSortDirection.Ascending);
+            dataGridView1.Sort(sortColumn, sortDirection);
             resizeDataGrid();
 			// Slider positions run from 1 to the number of rows, one per listed spike.
 			tb.Minimum = 1;
 			tb.Maximum = eventTable.Rows.Count;
 		}
+
+		// Makes the spike with the given start time current. Spikes may be renumbered by a reload,
+		// so the number only decides between rows that show the same time. If no row matches, the
+		// current row is left alone.
+		private void SelectSpike(object startTime, object number, int column)
+		{
+			DataGridViewRow match = null;
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				if (!object.Equals(row.Cells[StartTime.Index].Value, startTime))
+					continue;
+				if (object.Equals(row.Cells[Number.Index].Value, number))
+				{
+					match = row;
+					break;
+				}
+				if (match == null)
+					match = row;
+			}
+			if (match != null)
+				dataGridView1.CurrentCell = match.Cells[column];
+		}
 	}
 }
